Writing back from a mail leaves the choice of recipient to the caller. A mail gives its sender and receiver numbers separately, and which of them is the other party depends on the mailbox it was loaded from. Picking wrongly addresses the player themselves. Let callers ask a mail for the other party, given its mailbox, and answer that party directly. Existing calls must behave as before.

A mail currently gives out its receiver's number through GetReceiverMemberNo, which passes the native handle to the plugin and returns the long it gets. The sender has its own getter. Neither says who the other party is from the player's point of view, and that is what an inbox row or an answer button needs. The mail object alone cannot settle it: the same pair of numbers means opposite things depending on whether the mail came from the incoming or the outgoing box. The operation I see closest to this gap is SendGameMail, which sends a new mail to whatever member number it is given and so leaves the caller to work out whom to answer.

I want two small instance members. GetCounterpartMemberNo takes the mailbox type and returns the receiver for the outgoing box and the sender otherwise. ReplyGameMail takes the same mailbox type plus content type, content and callback, and sends to that number. Asking for the mailbox is deliberate. The alternative is to compare both numbers with the logged-in player's, but that would tie this class to the profile code, while the caller already knows which box it asked for when loading. Always answering the sender would be simpler still, yet it is wrong for every mail opened from the outgoing box.

Take a mail with sender 4100001111 and receiver 4100009999. If a screen showing the outgoing box answers the sender today, the text goes to 4100001111, the player who wrote the mail. With the new member, the outgoing box gives 4100009999 and the incoming box gives 4100001111. A reply of "thanks" from the incoming box becomes an ordinary send to 4100001111 with that text. A mail someone sends to themselves has equal numbers, so either box gives the same answer.

The reply goes through the existing SendGameMail, which callers already use with a member number, a content type, a text and a callback. The result therefore arrives at the same OnGameMailSend as for any other send, and no new callback interface or plugin entry is needed. The recipient is read before the send starts and passed on as a plain number, so the send itself does not depend on the original mail's handle. An undefined enum value falls to the sender, as for the incoming box. Mail written by an operator is the one open point: whether its sender number accepts answers is probably decided by the service, so I leave that to the result in the callback and do not block it here; it still has to be checked.

Tests should load one mail from each box and pin the number returned for both mailbox values. They should then reply and check that the sent mail handed to the callback carries the expected receiver, content type and text. The outgoing case matters most, because an implementation that always picks the sender passes everything else. Nothing existing changes its signature or behaviour, so current callers need no adjustment.

@@ -76,6 +76,23 @@
     }
 
     /// <summary>
+    /// 메일함을 기준으로 상대방의 멤버번호를 조회합니다.<br/>
+    /// 받은 메일함이면 보낸 사람, 보낸 메일함이면 받는 사람입니다.
+    /// </summary>
+    /// <param name="mailBox">Mail box this mail was loaded from.</param>
+    /// <returns>The counterpart member no.</returns>
+    public long GetCounterpartMemberNo(RENRELIAGameMailBoxType mailBox)
+    {
+        // In the outgoing box the sender is the player, so the other party is the receiver.
+        if(mailBox == RENRELIAGameMailBoxType.RENRELIA_GAMEMAIL_BOX_OUTGOING)
+        {
+            return this.GetReceiverMemberNo();
+        }
+
+        return this.GetSenderMemberNo();
+    }
+
+    /// <summary>
     /// 메일을 보낸 주체가 운영자 인지 조회합니다.
     /// </summary>
     /// <returns><c>true</c> 메일 발송자가 운영자임, <c>false</c> 메일 발송자 운영자 아님.</returns>
@@ -178,6 +195,20 @@
 
         int callbackHandle = RENRELIACallbackHandler.RegisterCallback(callback);
         this.renreliaModifyGameMail(this.gameMailNum, contentType, content, callbackHandle);
+    }
+
+    /// <summary>
+    /// 해당 인스턴스의 메일 상대방에게 답장을 보냅니다.
+    /// </summary>
+    /// <param name="mailBox">Mail box this mail was loaded from.</param>
+    /// <param name="contentType">Content type.</param>
+    /// <param name="content">Content.</param>
+    /// <param name="callback">Callback.</param>
+    public void ReplyGameMail(RENRELIAGameMailBoxType mailBox, int contentType, string content, RENRELIASendGameMailCB callback)
+    {
+        // A reply is an ordinary new mail, so its result arrives through OnGameMailSend.
+        long receiverMemberNo = this.GetCounterpartMemberNo(mailBox);
+        SendGameMail(receiverMemberNo, contentType, content, callback);
     }
 
     /// <summary>
